Loading a path file is all or nothing today: CreateFromFile builds an entry for every stored path, even when a tool or a scene needs one or two of them. Please let a caller say which path ids it wants and get back only those. Without a selection everything loads as it does now. An empty selection gives an empty set, and a wanted id that the file lacks is simply absent from the result. The version check and the check for leftover bytes must hold for a limited load too. The file format stays unchanged.

CreateFromFile takes a path and a filename and nothing else, so a caller has no way to say what it is after. The loop reads a key with intRead, creates a PathInfomation and calls Read on it, for every index up to size. Inside Read each stored point becomes its own PathPoint object that goes into a list. Someone who wants a single path therefore pays for the objects of all of them and then picks one out of the dictionary.

The layout of the file helps here. Each entry's key stands in front of the entry, so at the moment intRead returns I already know whether the entry is wanted, before anything is built for it. What I do not have is a stored entry length. The name is a string and the number of points differs from path to path, so I cannot jump to the next key by a fixed offset. A length field would solve that, but it would change a format that saved files rest on, and that is out of the question for a convenience on the reading side.

So an unwanted entry has to be read past field by field. I give that job to a private Skip, which makes the same sequence of reader calls as Read and drops the values: an int, a string, a float, the count, and then a Vector2 and a float for each point. A count of zero or less runs the loop no times, which is right, because no points follow in that case.

The obvious alternative is to call Read on a throwaway PathInfomation and just not add it. That would keep the field order in one place fewer, which is a real advantage. But it would still create every PathPoint and every list for entries nobody asked for, and that is the very cost the selection is meant to avoid. Filtering the finished dictionary afterwards has the same fault. I accept the third copy of the field order and say so in the header comment and on Skip itself, since the header already warns that Write and Read must agree. The saving is not total: stringRead presumably still builds the name of a skipped path.

For the interface I add an optional last parameter, ids, of type ICollection<int>, with null as its default. A list, an array or a set can all be passed, and all I need from it is Contains. CommonConfigModel calls CreateFromFile with two arguments and keeps the result as its table of paths. That call still compiles, and with ids being null the new condition is false for every entry, so it gets every path as before. A second method under another name would need its own version check and its own end-of-file check, or a shared helper, for no gain.

Null and empty must not be confused. Null means that no selection was made, so everything loads. An empty collection contains no id, so every entry is skipped and the caller gets an empty dictionary. That is the natural reading for code that gathers ids in a loop and happens to find none; quietly loading the whole file then would be a surprise. An id that is not in the file causes no error either. It is missing from the result, and the caller can test for it with ContainsKey.

Take a file whose keys are 1, 2 and 3, where path 1 has two points. Today the loop runs three times and the dictionary comes back with three entries; there is no call that gives less. With ids holding only 2, the first pass reads key 1, finds it unwanted, and Skip consumes the int, the string, the float, the count of 2 and two pairs of Vector2 and float. The next intRead then lands on key 2, that entry is read in full, entry 3 is skipped, and the result holds the single key 2. With ids holding 2 and 9 the result is the same, because 9 never turns up.

I do not stop early once all wanted ids are found. Stopping would leave bytes unread, and the header says that a load returns null when bytes remain after the last entry. Going through the whole file keeps that check meaningful for a limited load. One difference does follow: a skipped entry never reaches Add, so a key that repeats only among unwanted entries goes unnoticed, while a wanted key that repeats still throws.

There is one trap on the writing side. SaveToFile writes input.Count and then loops over input, so it knows only the entries it is handed. If someone loads one path, changes it and saves over the same file, the other paths are probably lost. I leave saving as it is, because merging is a different feature, but I put a comment at that spot so the next reader sees the danger.

A test should save a few paths with different point counts, including one with no points, and load them with no selection, with one id from the middle, with an empty list and with an unknown id. The middle case matters most: if Skip consumed one field too few or too many, the following key would be wrong. Comparing the name, distance and points of that path with the full load pins this down. A wanted last entry after several skipped ones is worth a case too.

@@ -2,9 +2,10 @@
  * Stores named paths as lists of weighted 2D points and moves a whole id-keyed set of them to and
  * from a binary file. SaveToFile writes the shared FileVersion, the entry count, and then for each
  * entry its key followed by the fields PathInfomation.Write emits. CreateFromFile reads the same
- * sequence back through Read, so the field order in Write and Read must stay identical. A load
- * returns null when the stored version differs from FileVersion or when bytes remain after the
- * last entry.
+ * sequence back through Read, so the field order in Write and Read must stay identical, and Skip
+ * has to follow it as well. A load can be limited to chosen ids; the entries it leaves out are
+ * still read past one by one. Limited or not, a load returns null when the stored version differs
+ * from FileVersion or when bytes remain after the last entry.
  */
 using Common;
 using ConfigData;
@@ -72,12 +73,41 @@
     }
 
     /// <summary>
+    /// Reads past one entry without keeping anything of it. The calls follow the field order of
+    /// Write and Read, so a field that is added there has to be added here too.
+    /// </summary>
+    private static void Skip(RawFile file)
+    {
+        // id, name and distance
+        RawFileReader.intRead(file);
+        RawFileReader.stringRead(file);
+        RawFileReader.floatRead(file);
+        // As in Read, a count of zero or less means that no points follow.
+        var count = RawFileReader.intRead(file);
+        for (var i = 0; i < count; ++i)
+        {
+            // position and weight
+            RawFileReader.ReadVector2(file);
+            RawFileReader.floatRead(file);
+        }
+    }
+
+    /// <summary>
     /// Written as the first int of every file and compared on load, so changing it makes files
     /// saved under the old value load as null.
     /// </summary>
     public static int FileVersion = 0;
 
-    public static Dictionary<int, PathInfomation> CreateFromFile(string path, string filename)
+    /// <summary>
+    /// Loads the paths stored in a file, keyed by id.
+    /// </summary>
+    /// <param name="path">Passed on to RawFile.ReadData together with filename.</param>
+    /// <param name="filename">The file to load.</param>
+    /// <param name="ids">
+    /// The ids to load. Null loads every path, an empty collection loads none. An id that the file
+    /// does not hold is missing from the result and is not an error.
+    /// </param>
+    public static Dictionary<int, PathInfomation> CreateFromFile(string path, string filename, ICollection<int> ids = null)
     {
         Dictionary<int, PathInfomation> result = new Dictionary<int, PathInfomation>();
         RawFile file = new RawFile();
@@ -96,6 +126,13 @@
             for (var i = 0; i < size; ++i)
             {
                 var id = RawFileReader.intRead(file);
+                // An entry that is not wanted must still be consumed, or the next key would be read
+                // from the middle of it. It never reaches Add, so its key is not checked for repeats.
+                if (ids != null && !ids.Contains(id))
+                {
+                    PathInfomation.Skip(file);
+                    continue;
+                }
                 var info = new PathInfomation();
                 info.Read(file);
                 // The dictionary key comes from the int read before the entry, not from info.id,
@@ -116,6 +153,8 @@
         RawFile file = new RawFile();
 		file.StartWrite(1024 * 4);
         ConfigData.RawFileWritter.Write(file, PathInfomation.FileVersion);
+        // Only the entries of input are written. A set that was loaded for chosen ids lacks the
+        // other paths, so do not save it over the file it came from.
         ConfigData.RawFileWritter.Write(file, input.Count);
         foreach (var i in input) 
         {
